Profiles inferred from drawn curves only come out right in some planes. An outline with holes drawn upright in YZ or XZ gets its position read from the wrong coordinates, and any curve in a slanted plane is taken as if it lay in XY. Profiles with general voids also lose the name they were given. The same shape should give the same kind of profile, correctly placed and named, in whatever plane it is drawn. Flattening a single curve or brep should cover slanted planes too. A non-planar outer curve among several should give no profile, as a lone one already does.

The inference code reads a drawn shape as a 2D profile by taking X and Y from its centre or origin. That is only sound when the shape already lies in world XY. The single-curve route knows this and calls flattenCurve before it looks for a circle or rectangle. The route for several curves does not: it picks the curve with the longest bounding-box diagonal, takes the rest as holes, and goes straight to recognition on the curves as drawn. So the result depends on where the user happened to draw.

A concrete case shows it. Take two concentric circles in the YZ plane, radius 100 and 90, centred at (0, 500, 300). Both circle tests pass, the origins coincide, and a hollow circle with wall 10 comes out, which is right. Its placement is built from the centre's X and Y, which are 0 and 500. The 300 is dropped and the 500 lands on the wrong axis. The placement I want is (500, 300), which is what flattenCurve's rule for a plane normal to X produces for a lone circle at that spot.

The second gap is inside flattenCurve itself. It handles planes normal to Z, X and Y, and its own comment says that other orientations come back unchanged. A circle of radius 50 centred at (100, 0, 100), in the plane spanned by world Y and the diagonal (1, 0, 1), is therefore still slanted when recognition sees it. It gets a placement of (100, 0), although its centre is about 141.42 from the world origin measured in its own plane. flattenBrep has the same three branches and the same gap.

The third weakness is small but visible to anyone reading the model: the general profile with voids is constructed with an empty string where the name belongs, even though psName is in hand and the hollow circle and hollow rectangle both receive it. A plate called "Plate" with two holes comes out unnamed. Passing psName through removes that difference between the recognised shapes and the general one, and it belongs with this work because the same drawn shape should keep its identity.

The obvious remedy for the missing step is to call flattenCurve on each curve in the list. I decide against it. Each call finds a plane from its own curve, and a small hole gives a less reliable plane than the large outline around it. Near the limit of the parallel test, two curves of one drawing could even take different branches and lose their relative position. One mapping has to serve the whole set, so I take the plane from the outer curve and apply the same transform to duplicates of all of them.

That means the mapping has to exist apart from the curve it is applied to. I put it in flatteningTransform, which takes a plane and the tolerance and returns a transform. flattenCurve, flattenBrep and fromProfileCurves all use it, so the two copied branch ladders go away and the rules cannot drift apart. The three axis cases keep their existing target planes, and a Z-normal plane within tol of zero gives the identity, so a curve drawn in XY still comes through at its own coordinates.

For a slanted plane I need axes that do not depend on which way the curve was drawn, because the normal that TryGetPlane finds may point to either side. The cross product of world Z with the normal gives a horizontal direction, and the normal crossed with that gives the direction that climbs. The climbing one is the same for either sign of the normal. The horizontal one flips, so I fix its sign: towards positive X, or towards positive Y when it has practically no X part.

This choice also agrees with the existing axis rules as a plane turns upright. Near a plane normal to X it gives world Y and Z, and near one normal to Y it gives world X and Z, the same pairs the present branches use. The origin is the point of the plane closest to the world origin, which again matches the axis cases. For the slanted circle above, the axes are world Y and the rising diagonal, so the centre becomes (0, 141.42) and the radius stays 50.

Selecting the outer curve can stay as it is, before flattening. An outline that encloses its holes also has a world bounding box that encloses theirs, in any plane, so the longest diagonal still finds it. I only need the index, and then I duplicate every curve, transform the duplicates and take the outer one out of that list. The caller's own curves are never transformed, which matters because crv holds the caller's objects and its list order is not touched either.

Once everything is flat, the recognition of hollow shapes is a question about two flat curves, so I move it into hollowFromFlatCurves and let it return null when neither pattern fits. The conditions stay as they are: concentric within tol, and for rectangles both dimensions shrinking by the same amount. An outer 200 by 100 with an inner 180 by 80 still gives a wall of 10. fromProfileCurves then reads as select, flatten, recognise, and fall back to the general profile with voids.

The four places that decide on a placement repeat one expression: a placement when the point is farther than tol from the origin, otherwise null. I fold that into flatPlacement, so the assumption that the point is in flattened coordinates is written once. It still carries only a point and no direction, so a rectangle turned within its own plane is no better described than it is today in XY. I treat that as a separate matter and leave it alone.

Some results do change for callers. Several curves whose outer one is not planar within tol now give null, whereas today they go on to recognition; fromProfileCurve already ends that way for a lone curve. Concentric circles drawn in a horizontal plane at height 500 above the world origin now get no placement, because the flattened centre is the origin. Today the height alone triggers a placement at (0, 0), which describes the same position. IfcProfileDef can be null in either case, so the return type says nothing new.

flattenCurve and flattenBrep are internal, so other code may call them with slanted geometry and get it back untouched today. It will now be laid into XY, which is what their names promise, but those callers still have to be checked. I also leave holes that do not share the outer curve's plane as they are: they pass through the same transform and keep their offset from it, so circles apart along the normal still fail the concentric test.

A test should pin the two circle cases: the YZ pair giving radius 100, wall 10 and placement (500, 300), and the slanted circle giving (0, 141.42) whichever way the curve runs. It should draw a hollow rectangle in XY and in XZ and expect equal dimensions and placement, check that a plate with two holes keeps its name, and confirm that the input curves are unmoved afterwards. A last case should feed a non-planar outer curve with one hole and expect null.

@@ -2,7 +2,8 @@
  * Converts section property objects into IFC profile definitions and back, writes and reads the
  * profile's STEP fields, and builds Rhino geometry from a profile. Create2 and fromProfile turn a
  * parsed section into the matching IFC profile subclass, and fromProfileCurve(s) infer a profile
- * from drawn curves. GetProperties goes the other way: it scales IFC dimensions to SI and feeds a
+ * from curves drawn in any one plane, which are first laid flat in world XY.
+ * GetProperties goes the other way: it scales IFC dimensions to SI and feeds a
  * section builder. The outline, curve and extrusion methods then scale the result back to model
  * units, rotate it into the profile plane and apply the profile's own Transform. Each geometry
  * result is cached in a field on first use, and callers get duplicates.
@@ -348,7 +349,8 @@
     /// <summary>
     /// Tries the most specific profile first: circle, then rectangle, then an arbitrary curve. A
     /// circle or rectangle gets a 2D placement only when its centre or origin lies farther than tol
-    /// from the world origin.
+    /// from the origin. Both are measured after the curve has been laid flat in world XY, so the
+    /// plane it was drawn in does not matter.
     /// </summary>
     internal static IfcProfileDef fromProfileCurve(STPModelData pm, string psName, Curve cv, double tol, List<int> gendat) {
       if (cv == null) return null;
@@ -358,16 +360,16 @@
       if (ncv == null) return null;
       Polyline pt;
       if (ncv.TryGetCircle(out Circle c1, tol)) {
-        IfcCircleProfileDef cpd; return cpd = new IfcCircleProfileDef(pm, psName, c1.Radius, gendat)
-          { Position = c1.Center.DistanceTo(Point3d.Origin) > tol ? new IfcAxis2Placement2D(pm, new Point2d(c1.Center.X, c1.Center.Y), gendat) : null };
+        return new IfcCircleProfileDef(pm, psName, c1.Radius, gendat) { Position = flatPlacement(pm, c1.Center, tol, gendat) };
       }
       if (ncv.TryGetPolyline(out pt)) {
         var rect = Rectangle3d.Unset;
         if (pt.TryGetRectangle(tol, out rect)) {
           // The rectangle's Y length is passed before its X length, matching the h-then-b order
           // fromProfile uses.
-          var rcp = new IfcRectangleProfileDef(pm, psName, rect.Y.Length, rect.X.Length, gendat) { Position = rect.Plane.Origin.DistanceTo(Point3d.Origin) > tol ? new IfcAxis2Placement2D(pm, new Point2d(rect.Plane.OriginX, rect.Plane.OriginY), gendat) : null };
-          return rcp;
+          return new IfcRectangleProfileDef(pm, psName, rect.Y.Length, rect.X.Length, gendat) {
+            Position = flatPlacement(pm, rect.Plane.Origin, tol, gendat)
+          };
         }
       }
       // Polycurves are cleaned with tol and the fixed angle shown before conversion; other curve
@@ -383,7 +385,9 @@
     /// <summary>
     /// One curve defers to fromProfileCurve. With several, the outer one is the curve with the
     /// longest bounding-box diagonal. For diagonals 5, 8 and 3 the outer one is index 1, and on
-    /// equal lengths the earlier curve wins because the comparison is strict.
+    /// equal lengths the earlier curve wins because the comparison is strict. The plane of the
+    /// outer curve then decides how the whole set is laid flat in world XY; an outer curve that is
+    /// not planar gives null.
     /// </summary>
     internal static IfcProfileDef fromProfileCurves(STPModelData pm, string psName, List<Curve> crv, double tol, List<int> gendat) {
       if (crv == null || crv.Count == 0) return null;
@@ -397,37 +401,23 @@
         bb = crv[i].GetBoundingBox(true);
         if (bb.Diagonal.Length > lal) { iOut = i; lal = bb.Diagonal.Length; }
       }
-      Curve outer = crv[iOut];
-      List<Curve> inner = new List<Curve>();
-      inner.AddRange(crv);
+      // One mapping, taken from the outer curve, serves every curve, so the holes keep their
+      // position relative to the outline. Duplicates are moved; the caller's curves stay put.
+      if (!crv[iOut].TryGetPlane(out Plane op, tol)) return null;
+      Transform flat = flatteningTransform(op, tol);
+      List<Curve> inner = crv.ConvertAll(a => a.DuplicateCurve());
+      foreach (Curve c in inner) c.Transform(flat);
+      Curve outer = inner[iOut];
       inner.RemoveAt(iOut);
-      // With exactly one hole, concentric circles give a hollow circle whose wall is the radius
-      // difference: outer 100 and inner 90 give 10.
+      // Exactly one hole may make a standard hollow section.
       if (inner.Count == 1) {
-        Circle c1, c2; Polyline p1, p2;
-        if (outer.TryGetCircle(out c1, tol) && inner[0].TryGetCircle(out c2, tol) && c1.Plane.Origin.DistanceTo(c2.Plane.Origin) < tol) {
-          var circh = new IfcCircleHollowProfileDef(pm, psName, c1.Radius, c1.Radius - c2.Radius, gendat)
-            { Position = c1.Plane.Origin.DistanceTo(Point3d.Origin) > tol ? new IfcAxis2Placement2D(pm, new Point2d(c1.Center.X, c1.Center.Y), gendat) : null };
-          return circh;
-        }
-        if (outer.TryGetPolyline(out p1) && inner[0].TryGetPolyline(out p2)) {
-          Rectangle3d r1 = Rectangle3d.Unset, r2 = Rectangle3d.Unset;
-          if (p1.TryGetRectangle(tol, out r1) && p2.TryGetRectangle(tol, out r2)) {
-            // Rectangles count as a uniform-wall hollow only if both dimensions shrink by the same
-            // amount. An outer 200 by 100 and an inner 180 by 80 both differ by 20, giving a wall
-            // of 10.
-            if (Math.Abs(r1.X.Length - r2.X.Length - (r1.Y.Length - r2.Y.Length)) < tol && r1.Plane.Origin.DistanceTo(r2.Plane.Origin) < tol) {
-              var rcph = new IfcRectangleHollowProfileDef(pm, psName, r1.Y.Length, r1.X.Length, (r1.Y.Length - r2.Y.Length) / 2, 0, 0, gendat)
-                { Position = r1.Plane.Origin.DistanceTo(Point3d.Origin) > tol ? new IfcAxis2Placement2D(pm, new Point2d(r1.Plane.OriginX, r1.Plane.OriginY), gendat) : null };
-              return rcph;
-            }
-          }
-        }
+        IfcProfileDef hollow = hollowFromFlatCurves(pm, psName, outer, inner[0], tol, gendat);
+        if (hollow != null) return hollow;
       }
       // Anything else, including two or more holes, becomes a general profile with voids, with
       // each remaining curve converted as a void.
       return new IfcArbitraryProfileDefWithVoids(
-                "",
+                psName,
                 IfcBoundedCurve.FromCurve(pm, outer, gendat),
                 inner.ConvertAll<IfcCurve>(a => IfcCurve.Convert(pm, a, gendat)),
                 gendat
@@ -435,25 +425,74 @@
     }
 
     /// <summary>
-    /// Works on a duplicate and needs a planar curve. A plane normal to Z is moved to Z = 0 only
-    /// when it is off by more than tol. Planes normal to X or Y are re-expressed so that their
-    /// in-plane axes become world X and Y. Other orientations come back unchanged.
+    /// Recognises a uniform-wall hollow circle or rectangle from an outline and its only hole, and
+    /// returns null for any other pair. Both curves must already be flat in world XY, because the
+    /// placement is read from X and Y alone.
+    /// </summary>
+    private static IfcProfileDef hollowFromFlatCurves(STPModelData pm, string psName, Curve outer, Curve hole, double tol, List<int> gendat) {
+      // Concentric circles give a hollow circle whose wall is the radius difference: outer 100 and
+      // inner 90 give 10.
+      if (outer.TryGetCircle(out Circle c1, tol) && hole.TryGetCircle(out Circle c2, tol) && c1.Plane.Origin.DistanceTo(c2.Plane.Origin) < tol) {
+        return new IfcCircleHollowProfileDef(pm, psName, c1.Radius, c1.Radius - c2.Radius, gendat) {
+          Position = flatPlacement(pm, c1.Center, tol, gendat)
+        };
+      }
+      if (!outer.TryGetPolyline(out Polyline p1) || !hole.TryGetPolyline(out Polyline p2)) return null;
+      Rectangle3d r1 = Rectangle3d.Unset, r2 = Rectangle3d.Unset;
+      if (!p1.TryGetRectangle(tol, out r1) || !p2.TryGetRectangle(tol, out r2)) return null;
+      // Rectangles count as a uniform-wall hollow only if both dimensions shrink by the same
+      // amount. An outer 200 by 100 and an inner 180 by 80 both differ by 20, giving a wall of 10.
+      if (Math.Abs(r1.X.Length - r2.X.Length - (r1.Y.Length - r2.Y.Length)) < tol && r1.Plane.Origin.DistanceTo(r2.Plane.Origin) < tol) {
+        return new IfcRectangleHollowProfileDef(pm, psName, r1.Y.Length, r1.X.Length, (r1.Y.Length - r2.Y.Length) / 2, 0, 0, gendat) {
+          Position = flatPlacement(pm, r1.Plane.Origin, tol, gendat)
+        };
+      }
+      return null;
+    }
+    /// <summary>
+    /// Placement of a recognised shape, given its centre or origin in flattened coordinates; null
+    /// when that point lies within tol of the origin and no placement is needed.
+    /// </summary>
+    private static IfcAxis2Placement2D flatPlacement(STPModelData pm, Point3d at, double tol, List<int> gendat) {
+      if (at.DistanceTo(Point3d.Origin) <= tol) return null;
+      return new IfcAxis2Placement2D(pm, new Point2d(at.X, at.Y), gendat);
+    }
+    /// <summary>
+    /// Transform that lays geometry drawn in plane p flat in world XY. A plane normal to Z is moved
+    /// to Z = 0 only when it is off by more than tol. Planes normal to X or Y are re-expressed so
+    /// that their in-plane world axes become world X and Y. In a slanted plane the horizontal
+    /// direction becomes X and the rising one Y, measured from the point nearest the world origin.
+    /// </summary>
+    private static Transform flatteningTransform(Plane p, double tol) {
+      Plane flat;
+      if (p.ZAxis.IsParallelTo(Vector3d.ZAxis) != 0) {
+        if (Math.Abs(p.Origin.Z) <= tol) return Rhino.Geometry.Transform.Identity;
+        flat = new Plane(new Point3d(0, 0, p.Origin.Z), Vector3d.XAxis, Vector3d.YAxis);
+      } else if (p.ZAxis.IsParallelTo(Vector3d.XAxis) != 0) {
+        flat = new Plane(new Point3d(p.Origin.X, 0, 0), Vector3d.YAxis, Vector3d.ZAxis);
+      } else if (p.ZAxis.IsParallelTo(Vector3d.YAxis) != 0) {
+        flat = new Plane(new Point3d(0, p.Origin.Y, 0), Vector3d.XAxis, Vector3d.ZAxis);
+      } else {
+        Vector3d x = Vector3d.CrossProduct(Vector3d.ZAxis, p.ZAxis);
+        Vector3d y = Vector3d.CrossProduct(p.ZAxis, x);
+        // y rises whichever side the normal points to, but x flips with it; x is fixed towards
+        // world X, or towards world Y when it has no X part, so drawing direction has no effect.
+        x.Unitize();
+        if (x.X < -1e-6 || (Math.Abs(x.X) <= 1e-6 && x.Y < 0)) x.Reverse();
+        flat = new Plane(p.ClosestPoint(Point3d.Origin), x, y);
+      }
+      return Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldXY, flat);
+    }
+
+    /// <summary>
+    /// Works on a duplicate and needs a planar curve, which flatteningTransform lays flat in world
+    /// XY whatever the orientation of its plane; a non-planar curve gives null.
     /// </summary>
     internal static Curve flattenCurve(Curve cv, double tol) {
       if (cv == null) return null;
       Curve cv2 = cv.DuplicateCurve();
       if (!cv2.TryGetPlane(out Plane p, tol)) return null;
-      if (p.ZAxis.IsParallelTo(Vector3d.ZAxis) != 0) {
-        if (Math.Abs(p.Origin.Z) > tol) cv2.Transform(Rhino.Geometry.Transform.ChangeBasis(
-                                Rhino.Geometry.Plane.WorldXY, new Plane(new Point3d(0, 0, p.Origin.Z), Vector3d.XAxis, Vector3d.YAxis)));
-      } else
-      if (p.ZAxis.IsParallelTo(Vector3d.XAxis) != 0) {
-        cv2.Transform(Rhino.Geometry.Transform.ChangeBasis(
-                            Rhino.Geometry.Plane.WorldXY, new Plane(new Point3d(p.Origin.X, 0, 0), Vector3d.YAxis, Vector3d.ZAxis)));
-      } else if (p.ZAxis.IsParallelTo(Vector3d.YAxis) != 0) {
-        cv2.Transform(Rhino.Geometry.Transform.ChangeBasis(
-                        Rhino.Geometry.Plane.WorldXY, new Plane(new Point3d(0, p.Origin.Y, 0), Vector3d.XAxis, Vector3d.ZAxis)));
-      }
+      cv2.Transform(flatteningTransform(p, tol));
       return cv2;
     }
     /// <summary>
@@ -463,17 +502,7 @@
       if (cv == null) return null;
       Brep cv2 = cv.DuplicateBrep();
       if (!cv2.Faces[0].TryGetPlane(out Plane p, tol)) return null;
-      if (p.ZAxis.IsParallelTo(Vector3d.ZAxis) != 0) {
-        if (Math.Abs(p.Origin.Z) > tol) cv2.Transform(Rhino.Geometry.Transform.ChangeBasis(
-                                Rhino.Geometry.Plane.WorldXY, new Plane(new Point3d(0, 0, p.Origin.Z), Vector3d.XAxis, Vector3d.YAxis)));
-      } else
-      if (p.ZAxis.IsParallelTo(Vector3d.XAxis) != 0) {
-        cv2.Transform(Rhino.Geometry.Transform.ChangeBasis(
-                            Rhino.Geometry.Plane.WorldXY, new Plane(new Point3d(p.Origin.X, 0, 0), Vector3d.YAxis, Vector3d.ZAxis)));
-      } else if (p.ZAxis.IsParallelTo(Vector3d.YAxis) != 0) {
-        cv2.Transform(Rhino.Geometry.Transform.ChangeBasis(
-                        Rhino.Geometry.Plane.WorldXY, new Plane(new Point3d(0, p.Origin.Y, 0), Vector3d.XAxis, Vector3d.ZAxis)));
-      }
+      cv2.Transform(flatteningTransform(p, tol));
       return cv2;
     }
 
